On the add-pet page, tapping a pet weight choice gives no visual response from the item itself. The tap only runs the page model's command, so the user has to look elsewhere to learn whether the touch landed. Make the tapped weight image briefly and visibly acknowledge the tap. It should stay within its own item, keep its footing at the bottom edge, and always settle back to its normal size, even after quick repeated taps. What the tap does to the page model must not change.

The template describes itself as a fixed-size stack with an SVG image, where tapping the stack runs ChangeSliderCommand with the tapped item as its parameter. That is all that happens to a tap. The image gets its source binding and its accessibility exclusion, is added to the container, and the container is returned. Nothing in the item reacts to the finger. Any confirmation has to come from whatever the command does, which is probably to move a slider elsewhere on the page. For a row of small pictures that is weak feedback, especially when the user taps the choice that is already selected and the command perhaps changes nothing visible.

I want the response to live in the template, because it concerns how one item looks and not the state of the page. Driving it from the page model would need some pressed state on the item model, plus something to clear it again, all for an effect that lasts a fraction of a second. The recognizer is already there as tapGesture, so I can subscribe to its Tapped event alongside the bound command. The command binding and its parameter stay as they are, and the event handler only touches weightImage.

The direction of the movement matters. Growing the image is the more obvious effect, but the stack has a fixed size, and an enlarged picture could spill over its edge or onto the next choice. Shrinking it to 0.85 and returning to 1 cannot do that. Scaling works around the centre by default, which would lift the picture off the bottom of the item for a moment, so I set AnchorY to 1 and the bottom edge stays put. At a scale of 1 the anchor has no visible effect, so the resting appearance is the same.

Take a single tap. Today the image's Scale is 1 before, during and after it. With the animation it goes from 1 to 0.85 over 80 milliseconds and back to 1 over 120, so the whole thing is done in about 200. That is long enough to notice and short enough not to hold anyone up, and the command does not wait for it.

Quick repeated taps are the case that needs care. Suppose a second tap arrives 40 milliseconds after the first, while the image is still shrinking. Starting another ScaleTo on the same image cancels the running one, and the first call then returns true. If the first handler carried on regardless, it would begin its own return to 1 and fight the newer press. So the helper stops when it was interrupted and leaves the recovery to the later tap, which starts from the current scale, reaches 0.85 and ends at 1. A tap during the return phase needs no extra check, since the interrupted handler has nothing left to do.

Tapped fires whether or not the command is able to execute, so the dip acknowledges the touch and not the outcome. Checking CanExecute afterwards would be misleading, because a command may disable itself while it runs. A UI test should pin down that one tap still runs ChangeSliderCommand once with the tapped item, that Scale ends at 1 after one tap and after two taps 40 milliseconds apart, and that it never rises above 1. The page keeps its parameterless constructor, so nothing that creates it is affected.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for the pet weight choices on the add-pet page. Each item is a
  * fixed-size stack holding an SVG image bound to the item's ImageLocation. Tapping anywhere on the
- * stack runs the page model's ChangeSliderCommand, with the tapped item as its parameter.
+ * stack runs the page model's ChangeSliderCommand, with the tapped item as its parameter, and
+ * makes the image dip briefly, so that the item itself acknowledges the tap.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Solvonix.Core.UI.Entities.Models.Pets;
@@ -16,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddPetPage : BaseAppPage<AddPetPageViewModel>
     {
+        // The tap feedback only ever shrinks the image, so it cannot spill out of its fixed-size
+        // stack or over a neighbouring item.
+        private const double PetWeightPressedScale = 0.85;
+
+        // Both lengths are in milliseconds.
+        private const uint PetWeightPressLength = 80;
+        private const uint PetWeightReleaseLength = 120;
+
         private DataTemplate CreatePetWeightItemTemplate()
         {
             // The factory runs once per realized item, so each item gets its own container,
@@ -51,8 +61,26 @@
                 weightImage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(PetWeightSelectionDisplayModel.ImageLocation)));
                 container.Children.Add(weightImage);
 
+                // Scaling about the bottom edge keeps the image standing in place while it dips.
+                weightImage.AnchorY = 1;
+                // Tapped is raised in addition to the bound command and does not replace it.
+                tapGesture.Tapped += async (sender, args) => await AnimatePetWeightTapAsync(weightImage);
+
                 return container;
             });
         }
+
+        private static async Task AnimatePetWeightTapAsync(VisualElement image)
+        {
+            // ScaleTo returns true when it was cut short. Here that means a newer tap has started its
+            // own animation on the same image, and that one brings the image back to full size.
+            var interrupted = await image.ScaleTo(PetWeightPressedScale, PetWeightPressLength, Easing.CubicOut);
+            if (interrupted)
+            {
+                return;
+            }
+
+            await image.ScaleTo(1, PetWeightReleaseLength, Easing.CubicOut);
+        }
     }
 }
